Grid rows carry their colour as a plain RowColorStatus number, and the colour enums only help in the other direction: every consumer casts a member to int and compares. Going from the number to a colour takes a bare cast, which accepts any number, including ones that name no colour in that grid. We want a supported way, for each of the grid colour enums, to turn a row's number into one of that enum's own colours, with an unrecognised number counting as the normal row. Existing members, numbers and comparisons must stay as they are.

The colour enums here are sets of numbers that rows carry in RowColorStatus. The style selector for stops, for example, compares stopsGridProperty.RowColorStatus with (int)StopsGridColor.Departed. That works for one colour at a time, but it always starts from the member and goes to the number. Nothing next to the enums goes the other way.

The only route from number to colour today is a cast, and C# casts to an enum without checking. (ItemGridColor)5 compiles and runs, yet the members are Normal = 0 and Red = 1, so the result is a value with no name that equals neither. Code that switches on it falls through every case, and each consumer has to decide for itself what that means. The cause is simply that the rule for unknown numbers is not stated anywhere a caller can use.

The stop rows make this sharper. Their normal value is -1 and not 0, so 0, which an int holds until somebody sets it, is not a stop colour at all. 9 is also unused there. Both facts are easy to forget when working with several of these enums at once, so I want them written in the comment on the new stop lookup.

The rule I choose is that a number the enum does not define reads as Normal. All seven colour enums have a Normal member, and an uncoloured row is the harmless reading of a status nobody recognises. Throwing would be worse: this is presentation data, probably read while a grid draws its rows, and a stray number should not take a page down. Returning a nullable would only push the same decision back to every caller.

Since C# enums cannot have methods, each lookup sits in a small static class directly below its enum, named after it, with one method called FromRowColorStatus. Keeping them adjacent matters more to me than gathering them in one place, because whoever adds a colour should see the lookup that must learn about it. I considered extension methods on int, but they would offer seven colour conversions on every integer in the program, which is noise.

A single generic helper over Enum.IsDefined is the obvious shorter alternative. I decide against it for two reasons. The caller would have to supply the fallback or the helper would have to find Normal by name, and the check goes through reflection for something likely to run per row. A switch over the members is plain, cheap and checked by the compiler. The cost is that a new member has to be added to the switch as well, and the adjacency is what makes that tolerable.

The price-list lookup shows the pattern. It lists New, Free and Radio, returns the cast number for those, and returns Normal for everything else. With 2 a cast already gives Free and the new method gives Free too. With 7 the cast gives an unnamed value, while the method gives Normal. Normal itself needs no label of its own, since 0 reaches the default branch and comes out as the same member.

For the order guide there is only one colour besides Normal, so a switch would be ceremony. A single comparison with Red is enough: 1 gives Red, and 0, 5 or -1 all give Normal. That agrees with the existing description of those rows, where 1 means the item has no site.

For stops, 10 gives Departed and 11 gives SampleOrder, exactly the members a cast yields. The difference shows with 0: today (StopsGridColor)0 is not equal to StopsGridColor.Normal, whereas the lookup returns Normal. The truck-loading stop enum takes its numbers from the stop enum, and its rows are described as using the same numbers, so its lookup delegates to the stop one and casts the result. Repeating the switch would create two lists that could drift apart. The cast is safe as long as every stop colour has its counterpart with the same number, which is how that enum is built.

The delivery enum has one trap. Error and SampleOrder are both 4, and C# rejects two case labels with the same constant value, so only Error can appear in the switch. That loses nothing: the returned value compares equal to both names, and the caller knows whether it is colouring a delivery line or a submitted order. The comment says so, otherwise somebody will notice that SampleOrder is absent and try to add it. A caller should not print the value's name and expect a particular one of the two.

The delivery lookup also draws a boundary between grids. 11 is a sample order for a stop row but is no delivery colour, so the stop lookup answers SampleOrder and the delivery lookup answers Normal. This is why the method must belong to a particular enum and cannot be one shared lookup for all rows: the same number legitimately means different things depending on the grid.

The remaining two are short lists. Truck loading details recognise NotMatch, Red and Green, and delivered stops recognise BillOnly and DeliveredRow. The delivered-stop enum borrows its numbers from the stop colours but is a deliberate subset, so I do not delegate there. If it went through the stop lookup, the number for Arrived would pass as valid and then become an unnamed RowColorStatusEnum value, which is exactly what this is meant to prevent.

Nothing existing changes. No member is renamed or renumbered, so comparisons such as the one against (int)StopsGridColor.Departed compile and evaluate as before, and any numbers written by queries keep their meaning. I leave the consumers alone: moving a selector over to the lookups could alter how it treats unknown numbers, and that has to be checked selector by selector. The one behaviour to be aware of when adopting them is that a mistaken number becomes an ordinary-looking row, so the raw number is still what to inspect when a row has the wrong colour.

Tests should pin two things for each enum: every defined member survives the trip through int and back, and an undefined number gives Normal. Useful specific cases are 0 and 9 for stops and truck-loading stops, 11 for delivery, 7 for delivered stops, and a negative number for the order guide. For delivery, 4 should be asserted equal to both Error and SampleOrder. Looping over all the values of each enum in the round-trip test also catches the one maintenance risk here, a colour added to an enum but not to its lookup.

@@ -61,12 +61,42 @@
     }
 
     /// <summary>
+    /// Reads an order line's RowColorStatus number as a colour; an unknown number is Normal.
+    /// </summary>
+    public static class PriceListGridColorReader
+    {
+        public static PriceListGridColor FromRowColorStatus(int rowColorStatus)
+        {
+            switch ((PriceListGridColor)rowColorStatus)
+            {
+                case PriceListGridColor.New:
+                case PriceListGridColor.Free:
+                case PriceListGridColor.Radio:
+                    return (PriceListGridColor)rowColorStatus;
+                default:
+                    return PriceListGridColor.Normal;
+            }
+        }
+    }
+
+    /// <summary>
     /// Order guide rows: RowColorStatus is IsHaveItemSite's result (1 when the item has no site).
     /// </summary>
     public enum ItemGridColor
     {
         Normal = 0,
         Red = 1
+    }
+
+    /// <summary>
+    /// Reads an order guide row's RowColorStatus number; anything but Red is Normal.
+    /// </summary>
+    public static class ItemGridColorReader
+    {
+        public static ItemGridColor FromRowColorStatus(int rowColorStatus)
+        {
+            return rowColorStatus == (int)ItemGridColor.Red ? ItemGridColor.Red : ItemGridColor.Normal;
+        }
     }
 
     /// <summary>
@@ -90,6 +120,33 @@
     }
 
     /// <summary>
+    /// Reads a stop row's RowColorStatus number as a colour; an unknown number is Normal.
+    /// Normal is -1 here, so 0 (a status that was never set) and 9 are unknown numbers.
+    /// </summary>
+    public static class StopsGridColorReader
+    {
+        public static StopsGridColor FromRowColorStatus(int rowColorStatus)
+        {
+            switch ((StopsGridColor)rowColorStatus)
+            {
+                case StopsGridColor.Scan:
+                case StopsGridColor.ASAP:
+                case StopsGridColor.StopTakenbyOthers:
+                case StopsGridColor.Error:
+                case StopsGridColor.ShortShipped:
+                case StopsGridColor.Incomplete:
+                case StopsGridColor.Arrived:
+                case StopsGridColor.Complete:
+                case StopsGridColor.Departed:
+                case StopsGridColor.SampleOrder:
+                    return (StopsGridColor)rowColorStatus;
+                default:
+                    return StopsGridColor.Normal;
+            }
+        }
+    }
+
+    /// <summary>
     /// TruckLoadingGridProperty rows use the same numbers as the stop rows.
     /// </summary>
     public enum TruckLoadingStopsGridColor
@@ -105,6 +162,17 @@
         Complete = (int)StopsGridColor.Complete,
         Departed = (int)StopsGridColor.Departed,
         SampleOrder = (int)StopsGridColor.SampleOrder
+    }
+
+    /// <summary>
+    /// Reads a truck-loading row's RowColorStatus number by the rules of the stop rows.
+    /// </summary>
+    public static class TruckLoadingStopsGridColorReader
+    {
+        public static TruckLoadingStopsGridColor FromRowColorStatus(int rowColorStatus)
+        {
+            return (TruckLoadingStopsGridColor)StopsGridColorReader.FromRowColorStatus(rowColorStatus);
+        }
     }
 
     /// <summary>
@@ -133,6 +201,38 @@
     }
 
     /// <summary>
+    /// Reads the RowColorStatus number of a delivery line or submitted order row; an unknown
+    /// number (11 is a stop colour only) is Normal. Error and SampleOrder are both 4, so the
+    /// one label covers the two.
+    /// </summary>
+    public static class DeliveryGridColorReader
+    {
+        public static DeliveryGridColor FromRowColorStatus(int rowColorStatus)
+        {
+            switch ((DeliveryGridColor)rowColorStatus)
+            {
+                case DeliveryGridColor.NewOrder:
+                case DeliveryGridColor.PendingStatus:
+                case DeliveryGridColor.AnyPickedQty:
+                case DeliveryGridColor.Error:
+                case DeliveryGridColor.BackOrderQty:
+                case DeliveryGridColor.Incomplete:
+                case DeliveryGridColor.Arrived:
+                case DeliveryGridColor.Complete:
+                case DeliveryGridColor.ShortPickedQty:
+                case DeliveryGridColor.Departed:
+                case DeliveryGridColor.Scan:
+                case DeliveryGridColor.ASAP:
+                case DeliveryGridColor.StopTakenbyOthers:
+                case DeliveryGridColor.ShortShipped:
+                    return (DeliveryGridColor)rowColorStatus;
+                default:
+                    return DeliveryGridColor.Normal;
+            }
+        }
+    }
+
+    /// <summary>
     /// DeliveryGridProperty.RowColorStatus as DeliveryListViewModel sets it; the same numbers as
     /// DeliveryGridProperty's own checks.
     /// </summary>
@@ -168,6 +268,25 @@
     }
 
     /// <summary>
+    /// Reads a truck loading detail's RowColorStatus number; an unknown number is Normal.
+    /// </summary>
+    public static class TruckLoadingGridColorReader
+    {
+        public static TruckLoadingGridColor FromRowColorStatus(int rowColorStatus)
+        {
+            switch ((TruckLoadingGridColor)rowColorStatus)
+            {
+                case TruckLoadingGridColor.NotMatch:
+                case TruckLoadingGridColor.Red:
+                case TruckLoadingGridColor.Green:
+                    return (TruckLoadingGridColor)rowColorStatus;
+                default:
+                    return TruckLoadingGridColor.Normal;
+            }
+        }
+    }
+
+    /// <summary>
     /// Delivered stop rows (StopsGridProperty) in GetDeliveredStops.
     /// </summary>
     public enum RowColorStatusEnum
@@ -175,6 +294,24 @@
         Normal = (int)StopsGridColor.Normal,
         BillOnly = (int)StopsGridColor.SampleOrder,
         DeliveredRow = (int)StopsGridColor.Complete
+    }
+
+    /// <summary>
+    /// Reads a delivered stop's RowColorStatus number; the other stop colours are Normal here.
+    /// </summary>
+    public static class RowColorStatusEnumReader
+    {
+        public static RowColorStatusEnum FromRowColorStatus(int rowColorStatus)
+        {
+            switch ((RowColorStatusEnum)rowColorStatus)
+            {
+                case RowColorStatusEnum.BillOnly:
+                case RowColorStatusEnum.DeliveredRow:
+                    return (RowColorStatusEnum)rowColorStatus;
+                default:
+                    return RowColorStatusEnum.Normal;
+            }
+        }
     }
 
     /// <summary>
